Polar HRM files can carry an [IntNotes] section with the text an athlete typed against individual laps. The importer ignores that section, so an imported lap shows at most its lap type, and whatever the athlete wrote is silently lost. We want those notes on the matching imported laps. Where a lap also has a type label, both should appear, label first. When several notes land on one lap, none may be dropped. Laps without a typed note must read exactly as they do now, and a malformed note row must not disturb the import.

What a lap says after import is decided by one assignment, info.Notes = lapDataValue.LapTypeText. That value is derived only from the lap's numeric type, and its own comment says that 0, or a value combining several bits, gives an empty string. So a plain lap of type 0 arrives with an empty note, whatever the athlete wrote about it. Nothing else on LapData holds text: the constructor takes seconds, meters and type, and that is all.

The cause sits further up. The Sections enum stops at IntTimes = 5, and the reading loop dispatches on that enum. There is no member for the notes section, so no case can hand its rows to a parser. The header lookup probably works from the enum names, which means the new member has to be spelled IntNotes, exactly as the bracketed header has it. With that in place the loop needs only one more case beside the IntTimes one.

The rows themselves are simple as I understand the format: a lap number, a tab, then free text, with laps counted from 1. I split at the first tab only, with a limit of two parts, because the remainder is something a person typed and may contain a tab of its own. Splitting at every tab and taking the second field would cut such a note short. The text is trimmed, and a row with nothing left after trimming is ignored.

I keep the parsing in IntervalInfo rather than creating a separate helper class. IntervalInfo already owns everything known per lap, and its instance is already at hand in the loop as intInfo. A new class would add another object to create and pass around for the sake of a single dictionary. The new method takes just the line, since neither the file parameters nor the current section influence how a note row is read.

The notes go into a dictionary keyed by lap number, not into another list running parallel to the seconds. A parallel list would need the lap entry to exist before its note arrives, which ties correctness to the order of sections in the file. It would also need an empty slot for every lap nobody wrote about. With a dictionary the rows can come before or after the lap times, and the two are matched only when the laps are being grouped.

Matching happens where each LapData is created. The loop index there starts at zero and the section counts from one, so the lookup uses i + 1. A lap with no row gets an empty string from GetIntervalNote. A row that names a lap beyond the last one is never asked for and has no effect. Doing the match this early matters, because after grouping and sorting by time the original position of a lap is gone.

That leads to the merge by end time, which is the one place where a note could still vanish. At present, when a second lap has a time that is already a key, its Meters and Type overwrite the stored ones. For numbers that is a tolerable rule, but for typed text it would throw away one athlete remark in favour of another. Worse, a later lap with no note would blank out an earlier one that had some. So the notes are accumulated there through AddNote, while distance and type keep their present behaviour.

The first insertion in that merge also has to carry the note, because it builds a fresh LapData rather than storing the grouped one. This is easy to miss. If the constructor kept its three arguments and the note were set separately, the copy would compile happily and lose the text. Making the note a fourth constructor argument forces both creation sites to say what they pass. LapData is a private nested class, so no other file can depend on the old signature.

For the final text I leave LapTypeText alone and add LapNotes on top of it. With no typed note it returns the type text as it is, so every file without the section gives the same lap notes as today. With no type text it returns just the typed note. With both it puts the label first, then a colon and a space, then the note. I prefer that to replacing the label, since the label is information users already see and may well search for.

Take a lap of type 0 and the row formed by 1, a tab and "New shoes". Under the present lines the first lap's Notes is the empty string; under the new ones it is "New shoes". Now suppose the second lap has a type whose label is "uphill", with the row 2, a tab and "Legs heavy". Today that lap reads "uphill", and afterwards it reads "uphill: Legs heavy". A third lap without a row reads the same before and after.

For the merge, imagine two laps that are not automatic, both ending at 300 seconds, with the notes "Start of hill" and "Refill bottle". Today they collapse into one entry with the later distance and type, and neither remark survives. With the new lines the collapse is the same but the note becomes "Start of hill; Refill bottle", in the order the loop visits them. Two rows for the same lap number are joined in the same way, with a semicolon and a space.

Bad rows should cost nothing but themselves. A row without a tab yields a single part and is passed over. A row whose first field is not a number makes XmlConvert.ToInt32 throw, and the catch drops that row and lets the next one proceed. A stray note line must never stop a recording from being imported, so I accept the silence here. The program creates this importer with no arguments and that stays so.

There are limits I am leaving in place. Only laps whose Auto flag is false enter the merged dictionary, so a note typed against an automatic lap has no lap to attach to and is still not shown. The numbering also assumes that every lap block was readable; a damaged one would probably shift the later numbers, which I would rather check than guess at. How the file reader decodes accented characters deserves a check as well, because this is free text.

A test should pin the four combinations of label and typed note, with the case of no section at all compared against today's result. It should place the notes section both before and after the lap times and expect the same laps. It should include a note containing a tab, a row without a tab, a row with letters for its number, and two rows for one lap. Finally it should cover two laps with equal end times where only the earlier has a note, since that is where a plain overwrite would go unnoticed.

@@ -41,6 +41,8 @@
 			HRData   = 4,
 			// Settings 4.0 with IntTimes
 			IntTimes = 5,
+			// Text typed for individual laps
+			IntNotes = 6,
 		}
 		#endregion
 
@@ -392,6 +394,54 @@
 					// aligned; lines at positions 1 and 2 are passed over unread.
 					intTimeLine = 0;
 				}
+			}
+
+			/// <summary>
+			/// Typed notes from IntNotes, keyed by lap number counted from 1. Kept apart from the
+			/// parallel lists so that notes can be read before or after the laps they belong to.
+			/// </summary>
+			private IDictionary<int, string> intervalNotes = new Dictionary<int, string>();
+
+			/// <summary>
+			/// Reads one row of lap number, tab and note text; rows without a tab, a number or any
+			/// text are skipped.
+			/// </summary>
+			public void ProcessIntNotesSectionLine(string line)
+			{
+				try
+				{
+					// Split at the first tab only, so a tab inside the note is kept.
+					string[] values = line.Split(new char[] {'\t'}, 2);
+					if(values.Length > 1)
+					{
+						int lapNumber = System.Xml.XmlConvert.ToInt32(values[0]);
+						string note = values[1].Trim();
+						if(note.Length > 0)
+						{
+							if(intervalNotes.ContainsKey(lapNumber))
+							{
+								// a further row for the same lap continues its note
+								intervalNotes[lapNumber] += "; " + note;
+							}
+							else
+							{
+								intervalNotes.Add(lapNumber, note);
+							}
+						}
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			/// <summary>
+			/// Returns the typed note for a lap number counted from 1, or an empty string.
+			/// </summary>
+			public string GetIntervalNote(int lapNumber)
+			{
+				string note;
+				return intervalNotes.TryGetValue(lapNumber, out note) ? note : "";
 			}
 
 			public IList<float> IntervalSeconds
@@ -661,15 +711,45 @@
 
 			public int Type = 0;
 
-			public LapData(float seconds, double meters, int type)
+			/// <summary>
+			/// Text typed for the lap, from IntNotes; empty when there is none.
+			/// </summary>
+			public string Note = "";
+
+			public LapData(float seconds, double meters, int type, string note)
 			{
 				Seconds = seconds;
 				Meters = meters;
 				Type = type;
-			}
-
-			/// <summary>
-			/// Maps a single flag value to a lap note; 0 or a value combining several bits gives an
+				Note = note;
+			}
+
+			/// <summary>
+			/// Adds typed text after any already present; an empty note changes nothing.
+			/// </summary>
+			public void AddNote(string note)
+			{
+				if(note.Length == 0) return;
+				Note = (Note.Length == 0) ? note : Note + "; " + note;
+			}
+
+			/// <summary>
+			/// Text shown on the imported lap: the type label, the typed note, or both as
+			/// "label: note".
+			/// </summary>
+			public string LapNotes
+			{
+				get
+				{
+					string typeText = LapTypeText;
+					if(Note.Length == 0) return typeText;
+					if(typeText.Length == 0) return Note;
+					return typeText + ": " + Note;
+				}
+			}
+
+			/// <summary>
+			/// Maps a single flag value to a type label; 0 or a value combining several bits gives an
 			/// empty string.
 			/// </summary>
 			public string LapTypeText
@@ -839,6 +919,9 @@
 						case Sections.IntTimes:
 							intInfo.ProcessIntTimesSectionLine(paramInfo, currentSection, line);
 							break;
+						case Sections.IntNotes:
+							intInfo.ProcessIntNotesSectionLine(line);
+							break;
 						case Sections.HRData:
 							hrInfo.ProcessHRInfoSectionLine(paramInfo, currentSection, line);
 							break;
@@ -896,7 +979,8 @@
 						// list shows the splits time
 						meters = meters + info[info.Count-1].Meters;
 					}
-					info.Add(new LapData(seconds, meters, type));
+					// IntNotes counts laps from 1
+					info.Add(new LapData(seconds, meters, type, intInfo.GetIntervalNote(i + 1)));
 					totalLapMeters = Math.Max(totalLapMeters, meters);
 				}
 				// look for "auto" laps, as maked by auto lap checkbox, and add markers
@@ -919,7 +1003,8 @@
 				// the listed lap markers are the only distance and time
 				SortedDictionary<float, LapData> lapData = new SortedDictionary<float,LapData>();
 				// Non-auto laps from every group are merged by end time; when two groups share a
-				// time exactly, the one visited later overwrites distance and type.
+				// time exactly, the one visited later overwrites distance and type, while typed
+				// notes are joined so that none is lost.
 				foreach (KeyValuePair<LapData.LapDataType, IList<LapData>> pair in intervalInfo)
 				{
 					if (pair.Key.Auto == false)
@@ -928,12 +1013,13 @@
 						{
 							if(!lapData.ContainsKey(lap.Seconds))
 							{
-								lapData.Add(lap.Seconds, new LapData(lap.Seconds, lap.Meters, lap.Type));
+								lapData.Add(lap.Seconds, new LapData(lap.Seconds, lap.Meters, lap.Type, lap.Note));
 							}
 							else
 							{
 								lapData[lap.Seconds].Meters = lap.Meters;
 								lapData[lap.Seconds].Type = lap.Type;
+								lapData[lap.Seconds].AddNote(lap.Note);
 							}
 						}
 					}
@@ -957,7 +1043,7 @@
 						info.TotalDistanceMeters = (float)(lapDataValue.Meters - lastLapMeters);
 						lastLapMeters = lapDataValue.Meters;
 					}
-					info.Notes = lapDataValue.LapTypeText;
+					info.Notes = lapDataValue.LapNotes;
 					lastTime = lapDataValue.Seconds;
 				}
 				if(totalLapMeters != 0)
